The lobby's tab switching repeats itself and carries loops that do nothing useful. Showing a tab walks its icons twice and looks each one up again for every component. Hiding a tab switches the title off once per icon in a loop. Joining the lobby hides the banner in two identical branches. The code should be trimmed so each tab is shown or hidden in one plain pass. Icon sprites, scales and tween timing must stay exactly as they are. One fix comes with it: a tab with no icons should also lose its title when another tab is chosen.

EnableTabAt walks gameTabs with a foreach and keeps its own counter, i, which it bumps at the bottom of each pass and compares with index. For the selected tab it turns the tab and its title on. It then loops over the tab's children once to read the Image, zero localScale and copy GameIcon.normalSprite into the image when it is set. A second loop over the same children starts a LeanTween scale to one with a delay of j / (childCount * 2f). Every access goes back through gt.tab.transform.GetChild(j), so one icon is fetched four times. For every other tab there is a loop over k that calls titleTxt.gameObject.SetActive(false) once per child, and then the tab is switched off.

The hide loop is the real weakness. It never uses k, so for a tab with children it just repeats the same call, which is harmless. For a tab with no children the body never runs, and the title is never hidden. Say tab 0 has no icons, its title is on, and EnableTabAt(1) runs. Tab 0's panel goes off but its title stays visible next to tab 1's title. Showing always turns the title on, whatever the child count, so hiding should always turn it off. Replacing the loop with a single call fixes this. Tabs with icons behave the same as before.

The counter goes away by turning the foreach into a for over gameTabs.Length, with gt read from gameTabs[i] at the top of the body. The comparison with index stays as it is. EnableTabAt(1) still selects the second tab. With three tabs, tabs 0 and 2 are hidden. With fewer than two tabs nothing matches and everything is hidden, which the comment in Start already states.

For the show branch I fold the two child loops into one. Each pass takes the child Transform once, zeroes its scale, copies the normal sprite if there is one, and starts its tween. I considered keeping two loops and only caching the transform. But the first loop exists only to prepare each icon before its tween starts, and each icon's preparation and tween touch only that icon. The only ordering that matters is that an icon's scale is zero before its own tween is created, and that still holds.

One thing I considered is whether starting tween 0 before icons 1 to 3 are zeroed could be seen. All of this runs inside one call on the main thread, and LeanTween probably does not advance anything until its next update. So by the first frame every icon is at zero, as before. The delay formula keeps the child count, now held in a local. With four icons the delays are still 0, 0.125, 0.25 and 0.375 s, each tween lasts 0.3 s, and the ease stays in-out-back.

The Image lookup moves inside the null check on the sprite. Before, img was fetched every time but only used when sp was non-null, so a child without an Image only failed in that case. That is still the only case where it fails. A missing GameIcon still fails as before, which the existing comment about both components still covers.

OnLobbyJoined ends with an if on canShowBanner whose two branches both call gameBanner.SetActive(false). I collapse that to one call with a comment saying the flag does not change it. The public canShowBanner field stays, because UIManager sets it to true and should keep compiling. Awake still resets it. The button filtering above and the ChangeState call are left alone. Rewriting the filter to test each button once would also stop buttons from briefly going off and on again, and that would reach any OnEnable behaviour on them, which is outside this task.

A test should build a few tabs and check three things. After EnableTabAt(1) only tab 1 and its title are active. Each child of tab 1 is at zero scale with its normalSprite applied when one is set, and the scheduled delays are j / (count * 2). An icon-less tab whose title starts active ends with the title inactive when another tab is selected. OnLobbyJoined should leave the banner off with canShowBanner both true and false.

@@ -62,14 +62,8 @@
 
 		Aptitude.UIManager.Instance.ChangeState (Aptitude.LobbyState.LOBBY);
 
-        if (canShowBanner)
-        {
-            gameBanner.SetActive(false);
-        }
-        else
-        {
-            gameBanner.SetActive(false);
-        }
+        // The banner stays hidden on joining, whether or not canShowBanner is set.
+        gameBanner.SetActive(false);
         EnableTabAt(1);
     }
 
@@ -79,41 +73,36 @@
     /// <param name="index"></param>
     private void EnableTabAt(int index)
     {
-        int i = 0;
-        foreach (GameTab gt in gameTabs)
+        for (int i = 0; i < gameTabs.Length; i++)
         {
+            GameTab gt = gameTabs[i];
             if (i == index)
             {
                 gt.tab.SetActive(true);
                 gt.titleTxt.gameObject.SetActive(true);
-                for (int j = 0; j < gt.tab.transform.childCount; j++)
+                Transform tabTransform = gt.tab.transform;
+                int iconCount = tabTransform.childCount;
+                for (int j = 0; j < iconCount; j++)
                 {
-                    Image img = gt.tab.transform.GetChild(j).GetComponent<Image>();
+                    Transform icon = tabTransform.GetChild(j);
                     // Icons start at zero scale so the tween below grows them from nothing.
-                    gt.tab.transform.GetChild(j).localScale = new Vector3(0, 0, 0);
+                    icon.localScale = new Vector3(0, 0, 0);
                     // Every child of the tab needs both an Image and a GameIcon component.
-                    Sprite sp = gt.tab.transform.GetChild(j).GetComponent<GameIcon>().normalSprite;
+                    Sprite sp = icon.GetComponent<GameIcon>().normalSprite;
                     if (sp != null)
                     {
-                        img.sprite = sp;
+                        icon.GetComponent<Image>().sprite = sp;
                     }
-                }
-                for (int j = 0; j < gt.tab.transform.childCount; j++)
-                {
                     // The delay is j / (count × 2). With 4 icons the delays are 0, 0.125, 0.25 and
                     // 0.375 s, so the last one always starts within half a second.
-                    LeanTween.scale(gt.tab.transform.GetChild(j).GetComponent<RectTransform>(), new Vector3(1, 1, 1), 0.3f).setDelay(j / (gt.tab.transform.childCount * 2f)).setEaseInOutBack();
+                    LeanTween.scale(icon.GetComponent<RectTransform>(), new Vector3(1, 1, 1), 0.3f).setDelay(j / (iconCount * 2f)).setEaseInOutBack();
                 }
             }
             else
             {
-                for (int k = 0; k < gt.tab.transform.childCount; k++)
-                {
-                    gt.titleTxt.gameObject.SetActive(false);
-                }
+                gt.titleTxt.gameObject.SetActive(false);
                 gt.tab.SetActive(false);
             }
-            i++;
         }
     }
 }
